Reading numbers from text gives wrong values when the digits run long or the exponent is large, and the read still reports success. A fraction of ten or more digits can come out wrong, and one of 32 digits as infinity or NaN. An oversized exponent can be ignored, "0e999" is not zero, and integers beyond the int range wrap, sometimes changing sign. Reads should give the value the text spells. Integers out of range should yield the nearest int, and still succeed and consume all their digits. Numbers already read correctly must keep their results.

Both number readers scan a character at a time and build the value as they go, and both use int arithmetic in places where the input decides how far it grows. In C#'s default unchecked context that arithmetic wraps without a sound. The caller then gets a success result together with a number that was never in the text, which is worse than a refusal, since nothing downstream can tell.

The first weak spot is the fraction in `TryParseDouble`. Each fraction digit is divided by `divisor`, an int that starts at 10 and is multiplied by 10 after every digit. The ninth digit is divided by 1000000000, which still fits. For the tenth the divisor should be 10000000000, but the int holds 1410065408. The cast to double in the division comes too late, because the wrapping has already happened in the multiplication.

Take "0.0000000005". Nine zeros add nothing, and then the 5 is divided by 1410065408, giving roughly 3.5e-9, about seven times the right answer of 5e-10. It gets worse further out: ten to the 32nd is a multiple of two to the 32nd, so the divisor is exactly 0 by the 32nd digit. A nonzero digit there adds infinity, and a zero digit gives 0 divided by 0.0, which is NaN and stays NaN to the end.

Making `divisor` a double cures this on its own. Every power of ten the int could hold correctly is also exact as a double, so for fractions of up to nine digits the same quotients are added in the same order and the results stay identical to the last bit. With the new type the 5 above is divided by 1e10. Past roughly 308 fraction digits the divisor becomes infinity and each further digit adds 0, which is harmless.

I considered handing the scanned range to `double.Parse` instead. It would round better, but it could shift the last bit of numbers that come out acceptably today, and it would need a substring for every number. The job here is to stop wrong values, so I keep the running sum.

The second weak spot is the exponent, also an int built digit by digit. "1e2147483648" wraps it to a negative value, the `exponent > 0` test fails, and the result is plain 1. "1e4294967297" wraps to an exponent of 1 and gives 10. By contrast "1e999" goes through `Math.Pow` and gives infinity, so the larger exponent produces the smaller number. I stop the exponent at 9999, far beyond anything that can bring a double mantissa back into range, so both of those inputs now give infinity as "1e999" does.

The third problem is the multiplication by the power. `Math.Pow(10f, 999)` is infinity, and 0 times infinity is NaN, so "0e999" reads as NaN although it is plainly zero. A mantissa too long for a double has the mirror problem: it is already infinity, and a power that underflows to 0 again makes NaN. Returning zero and infinite mantissas untouched settles both cases, and it also keeps the sign of a negative zero.

A related case is a finite number whose power alone is out of range. "0.0001e310" is 1e306, comfortably a double, but `Math.Pow` gives infinity for 310 and so does the whole expression. When the power comes out as 0 or infinity I apply it in two halves: 0.0001 times 1e155 is 1e151, and times 1e155 again is about 1e306. "5e-324" gains in the same way, reaching the smallest positive double instead of 0.

I only take the halves when the single power fails. Two multiplications round twice, so splitting always would nudge ordinary results. With a usable power the expression is still the signed mantissa times one `Math.Pow` call, exactly as now, and an exponent of 0 still skips the call. For "-1.5e2" that is -1.5 times 100, so -150 before and after.

`TryParseInt` wraps in the same way, directly in `result`. "4294967296" comes back as 0 and "2147483648" as -2147483648. The sign step adds its own twist: "-2147483649" accumulates to -2147483647, and multiplying by -1 turns it into 2147483647, a large positive number for a negative text.

For integers there is a choice between failing and saturating. Failing would turn text that is accepted today into a parse error, and it would raise the question of where `position` should end up. `SvgColorTable`, for one, reads a colour component and then looks for the closing bracket at the index left behind, so consuming all the digits matters. I saturate instead: success and position behave as they do now, and only the value changes. Whether that colour code then clamps a component of 2147483647 sensibly still has to be checked, though it can already receive any int.

The saturation has one trap. "-2147483648" is a valid int and reads correctly today, precisely because the wrapped value negates to itself. If I stopped the digits at `Int32.MaxValue`, that input would become -2147483647. So I accumulate in a long and stop at one past `Int32.MaxValue`, apply the sign, and only then bring a positive leftover down to the maximum. The long never holds more than ten times that limit plus nine between checks, so it cannot wrap itself.

The exponent and the integer need the same step, append a digit but stop at a limit, so one small private helper serves both, and the scaling gets another. Public signatures do not move. `result` is still set to 0 at the start of `TryParseInt`, so a read that finds no digits hands back what it does now. I also state the out-of-range behaviour in both summaries, because a caller cannot guess it from a boolean.

Tests should pin "0.0000000005" near 5e-10 with a relative tolerance, a fraction of 32 threes near one third, "0e999" as 0, "0.0001e310" near 1e306, and "1e2147483648" as positive infinity. For integers they should pin both ends of the int range exactly, one step past each end, and "4294967296" as 2147483647, each with the position just after the last digit. A few everyday values such as "1.25" and "-1.5e2" should be compared exactly, to show that ordinary reading has not moved.

@@ -197,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Reading double type number from this string
+		/// Reading double type number from this string. A number too large for a double reads as
+		/// infinity and one too small reads as zero; neither makes the read fail.
 		/// </summary>
 		/// <param name="position">
 		/// Start index of number search (skipping whitespaces and
@@ -212,7 +213,9 @@
 			// after exponent sign, 8 exponent digits, 9 stop.
 			byte state = 1;
 			double mantissa = 0;
-			int divisor = 10;
+			// A double, because the power of ten for the tenth fraction digit no longer fits an
+			// int. Past the double range it becomes infinity, and further digits add 0.
+			double divisor = 10;
 			int sign = 1;
 			int exponentSign = 1;
 			int exponent = 0;
@@ -255,7 +258,7 @@
 								state = 5;
 								// Each fraction digit is scaled by the next power of ten: for
 								// "1.25", the 2 adds 0.2 and the 5 adds 0.05.
-								mantissa += (c - '0') / (double) divisor;
+								mantissa += (c - '0') / divisor;
 								divisor *= 10;
 								lastDigit = position;
 								break;
@@ -263,7 +266,9 @@
 							case 7:
 							case 8:
 								state = 8;
-								exponent = exponent * 10 + c - '0';
+								// Stops at the limit, so a long exponent cannot wrap around to
+								// a small or negative one.
+								exponent = (int) AppendDigit(exponent, c - '0', ExponentLimit);
 								lastDigit = position;
 								break;
 							default:
@@ -345,17 +350,62 @@
 			}
 			position++;
 			// Example: "-1.5e2" gives mantissa 1.5, sign -1 and exponent 2, so the result is -150.
-			// An exponent of 0 skips Math.Pow and returns the signed mantissa.
-			if (exponent > 0) {
-				result = sign * mantissa * System.Math.Pow(10f, exponent*exponentSign);
-			}else {
-				result = sign * mantissa;
-			}
+			result = ScaleByPowerOfTen(sign * mantissa, exponent*exponentSign);
 			return true;
 		}
 
 		/// <summary>
-		/// Reading int type number from this string
+		/// Largest exponent kept while reading. Any exponent this big already takes every nonzero
+		/// mantissa out of the double range, so stopping here does not change the result.
+		/// </summary>
+		private const int ExponentLimit = 9999;
+
+		/// <summary>
+		/// Largest magnitude kept while reading an int: one past Int32.MaxValue, which is the
+		/// magnitude of Int32.MinValue.
+		/// </summary>
+		private const long IntMagnitudeLimit = (long) Int32.MaxValue + 1;
+
+		/// <summary>
+		/// Append a decimal digit to a number, stopping at the limit instead of wrapping
+		/// </summary>
+		/// <param name="value">Number read so far, from 0 to <c>limit</c></param>
+		/// <param name="digit">Digit to append, from 0 to 9</param>
+		/// <param name="limit">Largest number to return, small enough to be multiplied by ten</param>
+		/// <returns>The longer number, or <c>limit</c> if that is smaller</returns>
+		private static long AppendDigit(long value, int digit, long limit) {
+			long longer = value * 10 + digit;
+			if (longer > limit) {
+				return limit;
+			}
+			return longer;
+		}
+
+		/// <summary>
+		/// Multiply a number by a power of ten
+		/// </summary>
+		/// <param name="value">Signed mantissa</param>
+		/// <param name="exponent">Signed power of ten</param>
+		/// <returns>Scaled number, infinity if it is too large or zero if it is too small</returns>
+		private static double ScaleByPowerOfTen(double value, int exponent) {
+			// Zero and infinity stay as they are under any exponent. Multiplying zero by an
+			// infinite power, or infinity by a zero one, would give NaN.
+			if (exponent == 0 || value == 0 || Double.IsInfinity(value)) {
+				return value;
+			}
+			double power = System.Math.Pow(10f, exponent);
+			if (power != 0 && !Double.IsInfinity(power)) {
+				return value * power;
+			}
+			// The power alone is out of range, but the product may not be: "0.0001e310" is 1e306.
+			// Applying it in two halves keeps such numbers.
+			int half = exponent / 2;
+			return value * System.Math.Pow(10f, half) * System.Math.Pow(10f, exponent - half);
+		}
+
+		/// <summary>
+		/// Reading int type number from this string. A number outside the int range reads as the
+		/// nearest int, and all its digits are consumed.
 		/// </summary>
 		/// <param name="position">
 		/// Start index of number search (skipping whitespaces and
@@ -368,6 +418,9 @@
 			// character, so "3-4" reads 3, and "+-3" fails at the second sign.
 			byte state = 0;
 			result = 0;
+			// Magnitude without the sign. It is wider than the result, because the magnitude of
+			// Int32.MinValue does not fit an int.
+			long magnitude = 0;
 			int sign = 1;
 			bool found = false;
 			// Restored when no digit follows the whitespace, so a failed read there leaves the
@@ -392,7 +445,7 @@
 					case '9':
 						found = true;
 						state = 2;
-						result = result*10 + c - '0';
+						magnitude = AppendDigit(magnitude, c - '0', IntMagnitudeLimit);
 						break;
 
 					case '+':
@@ -427,7 +480,14 @@
 				return false;
 			}
 			// The sign is applied last: "-42" accumulates 42, then gives -42.
-			result *= sign;
+			long signed = magnitude * sign;
+			// The limit itself fits only as a negative number, so a positive one is brought down
+			// to the largest int.
+			if (signed > Int32.MaxValue) {
+				result = Int32.MaxValue;
+			}else {
+				result = (int) signed;
+			}
 			return true;
 		}
 
